Loading an S-function definition from a file applies each field as soon as it is read. If a later field is malformed or a buffer size is out of range, loading fails but the definition already carries the new name, buffer ID and label beside its old sizes. A malformed number also gives an error that doesn't say which field is wrong. A bad field should leave the definition exactly as it was, be reported ahead of any name clash, and be named in the error. Exception types, accepted ranges, defaults for older files and the file format must stay the same.

Load takes the split information line and writes it straight into the definition, field by field. The name is assigned first, then the buffer ID, model index and label, and only afterwards come the buffer size, the monitor flag and the ADX buffer size. Conversion, range checking and assignment are interleaved, so a failure at any point leaves everything before it in place.

Several steps can fail. Each Convert.ToInt32 call throws on text that is not a number or does not fit, and the two size properties throw ArgumentOutOfRangeException outside 100 to 100000 and 100 to 20000. These are the last fields on the line, so the most restrictive checks run when most of the definition has already been overwritten.

Take a fresh definition and a line whose fields are FilterStage, 3, 0, Filter, 50, 1, 500. Today the name becomes FilterStage, the buffer ID 3 and the label Filter, and then the BufferSize setter rejects 50. The exception is right, but the object is now a mixture: identity from the file, sizes from its initial 10000 and 1000. With the new flow the same line raises the same ArgumentOutOfRangeException for BufferSize, and the name, buffer ID, label and sizes are still what they were before the call.

The name makes this worse than an ordinary half-filled object. A definition is created with its manager as owner, and its name is also its key there, so assigning it probably re-registers the definition. A failed load can therefore leave an entry under a name whose other settings never arrived, which is harder to notice than a missing one.

The second weakness is the error itself. Suppose the last field is 1O00, with a letter O where a zero belongs. Convert.ToInt32 throws a FormatException with a general message about the input string, and nothing ties it to ADXBufferSize. Four other fields on the line go through the same conversion, so whoever reads the message has to guess. In the new code the FormatException says that the value '1O00' of ADXBufferSize is not a valid 32-bit integer, and none of the line has been applied.

The cure is to split the work in two. First, the whole line becomes a small set of typed values that is converted and checked without touching the definition. Then, only if that succeeds, Load assigns them. I put the first half in a private nested class, StoredValues, whose constructor either completes or throws. That makes the rule easy to see: if the object exists, every number in it is usable.

I considered keeping the present order and restoring the old values in a catch block. That means renaming back, which is itself an operation that touches registration, and the assignments would already have marked the definition dirty. Undoing all that is more fragile than not starting. Plain local variables in Load would also work, but seven of them plus the optional-field branches would bury the point at which assignment begins.

Checking ahead of assignment means the limits are needed in two places, the setters and the parser. Copying 100, 100000 and 20000 into a second set of comparisons would let them drift apart, so the limits become constants and both sides go through one CheckRange method. It throws when the value is below the minimum or above the maximum, which is the comparison the setters make now, so 100 and 100000 remain acceptable for BufferSize while 99 and 100001 do not. It receives the property name, so the ArgumentOutOfRangeException still carries BufferSize or ADXBufferSize.

The defaults get the same treatment. The values 10000 and 1000 stand both in the member initialisers and in the fallback branches of Load, with a comment asking that they match. Using one constant for each turns that request into a fact.

The optional fields need care, because older files depend on them. Buffer size and monitor flag are only read when the array has more than six entries, so a line that carries a size of 2500 but no flag has six entries and falls back to 10000. That may look odd, but it is what happens today, and changing it would alter what existing files mean, so I keep the condition as it stands. The ADX size still needs more than seven entries, and the monitor flag is still true only for exactly 1.

Exception types matter to anyone who catches them. I catch FormatException and OverflowException separately and rethrow the same type with a message naming the field and the original as inner exception. Merging both into one new type would be tidier but would break handlers that probably exist further up. Within the line, each size is range-checked right after its conversion, so the first bad field is still the one reported.

One ordering does shift. If a line has both a name that is already taken and a bad number, today the name is refused first; from now on the bad number is reported first, because no assignment happens until the line is sound. I think that is unavoidable and harmless, since the load fails either way. A name clash on a good line still comes from the name assignment, which I keep first so that nothing else has been applied when it is refused.

The assignments continue to go through the properties, so the sizes and the flag mark the definition dirty only when they differ, as now. ReadEndLine stays after them, which leaves the reading position after a failure where it is today. The consequence is that a problem raised by ReadEndLine itself still comes after the values are applied; the promise covers the fields of the information line. Whether the model index setter has any check of its own still has to be confirmed; I assume it simply stores the number.

Tests should load a good line into a definition, then a line with a size of 50 and one with a malformed last field, and after each failure compare name, buffer ID, label, both sizes and the monitor flag with the earlier values. They should assert that the message for 1O00 contains ADXBufferSize, and that a number too large for an int still gives OverflowException. Lines with five, six, seven and eight entries should pin down the defaults, and the setters should be tried at 99, 100, 20000, 20001, 100000 and 100001.

@@ -15,6 +15,16 @@
         /// </summary>
         private const string K_FILEID_SFUNCTIONINFO = "SFunctionInfo";
 
+        // Limits and default of BufferSize.
+        private const int K_BUFFER_SIZE_MIN = 100;
+        private const int K_BUFFER_SIZE_MAX = 100000;
+        private const int K_BUFFER_SIZE_DEFAULT = 10000;
+
+        // Limits and default of ADXBufferSize.
+        private const int K_ADX_BUFFER_SIZE_MIN = 100;
+        private const int K_ADX_BUFFER_SIZE_MAX = 20000;
+        private const int K_ADX_BUFFER_SIZE_DEFAULT = 1000;
+
         #endregion Definition constraint
 
         #region Member Variables
@@ -30,9 +40,9 @@
         /// <summary>
         /// These defaults match what Load uses for older files that lack these fields.
         /// </summary>
-        private int _BufferSize = 10000;
+        private int _BufferSize = K_BUFFER_SIZE_DEFAULT;
         private bool _MonitorUse = false;
-        private int _ADXBufferSize = 1000;
+        private int _ADXBufferSize = K_ADX_BUFFER_SIZE_DEFAULT;
 
         #endregion Member Variables
 
@@ -158,11 +168,8 @@
         public int BufferSize {
             get { return _BufferSize; }
             set {
-                // Allowed range is 100..100000; other values throw without changing the current
-                // size.
-                if (value < 100 || value > 100000) {
-                    throw new ArgumentOutOfRangeException("BufferSize");
-                }
+                // Values outside the limits throw without changing the current size.
+                CheckRange(value, K_BUFFER_SIZE_MIN, K_BUFFER_SIZE_MAX, "BufferSize");
                 if (_BufferSize != value) {
                     _BufferSize = value;
                     this.IsDirty = true;
@@ -177,10 +184,8 @@
         public int ADXBufferSize {
             get { return _ADXBufferSize; }
             set {
-                // Allowed range is 100..20000, enforced the same way as BufferSize.
-                if (value < 100 || value > 20000) {
-                    throw new ArgumentOutOfRangeException("ADXBufferSize");
-                }
+                // Enforced the same way as BufferSize, with its own limits.
+                CheckRange(value, K_ADX_BUFFER_SIZE_MIN, K_ADX_BUFFER_SIZE_MAX, "ADXBufferSize");
 
                 if (_ADXBufferSize != value) {
                     _ADXBufferSize = value;
@@ -190,7 +195,85 @@
         }
         #endregion Properties
 
+        #region Stored values
+
+        /// <summary>
+        /// Fields of one information line, converted and checked but not yet applied to a definition.
+        /// </summary>
+        private class StoredValues {
+            public readonly string Name;
+            public readonly int BufferID;
+            public readonly int ModelIndex;
+            public readonly string Label;
+            public readonly int BufferSize;
+            public readonly bool MonitorUse;
+            public readonly int ADXBufferSize;
+
+            /// <summary>
+            /// Converts and checks every field, throws at the first bad one.
+            /// </summary>
+            /// <param name="strings">split information line, the file ID comes first</param>
+            public StoredValues(string[] strings) {
+                // Fields are name, buffer ID, model index and label; later fields are optional and
+                // added in newer files.
+                this.Name = strings[1];
+                this.BufferID = ToInt32(strings[2], "BufferID");
+                this.ModelIndex = ToInt32(strings[3], "ModelIndex");
+                this.Label = strings[4];
+
+                // Buffer size and monitor flag are read only when both fields are present; otherwise
+                // defaults are used.
+                if (strings.Length > 6) {
+                    this.BufferSize = ToInt32(strings[5], "BufferSize");
+                    CheckRange(this.BufferSize, K_BUFFER_SIZE_MIN, K_BUFFER_SIZE_MAX, "BufferSize");
+                    this.MonitorUse = ToInt32(strings[6], "MonitorUse") == 1;
+                }
+                else {
+                    this.BufferSize = K_BUFFER_SIZE_DEFAULT;
+                    this.MonitorUse = false;
+                }
+
+                if (strings.Length > 7) {
+                    this.ADXBufferSize = ToInt32(strings[7], "ADXBufferSize");
+                    CheckRange(this.ADXBufferSize, K_ADX_BUFFER_SIZE_MIN, K_ADX_BUFFER_SIZE_MAX, "ADXBufferSize");
+                }
+                else {
+                    this.ADXBufferSize = K_ADX_BUFFER_SIZE_DEFAULT;
+                }
+            }
+
+            /// <summary>
+            /// Converts a field to a number; a failure keeps its exception type and names the field.
+            /// </summary>
+            private static int ToInt32(string text, string fieldName) {
+                try {
+                    return Convert.ToInt32(text);
+                }
+                catch (FormatException ex) {
+                    throw new FormatException(GetErrorText(text, fieldName), ex);
+                }
+                catch (OverflowException ex) {
+                    throw new OverflowException(GetErrorText(text, fieldName), ex);
+                }
+            }
+
+            private static string GetErrorText(string text, string fieldName) {
+                return string.Format("The value '{0}' of {1} is not a valid 32-bit integer.", text, fieldName);
+            }
+        }
+
+        #endregion Stored values
+
         #region Methods
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless min &lt;= value &lt;= max.
+        /// </summary>
+        private static void CheckRange(int value, int min, int max, string paramName) {
+            if (value < min || value > max) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
 
         /// <summary>
         /// Initializes a unique name
@@ -214,34 +297,27 @@
         /// </summary>
         /// <param name="file">ADXFile</param>
         /// <returns>Result</returns>
+        /// <exception cref="FormatException">A numeric field is malformed; the message names it.</exception>
+        /// <exception cref="OverflowException">A numeric field is too large; the message names it.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A buffer size is out of range.</exception>
         public override bool Load(BEBFile file) {
-            // Fields are name, buffer ID, model index and label; later fields are optional and
-            // added in newer files.
             string[] strings = ReadLine(file, K_FILEID_SFUNCTIONINFO, 4, false);
-            this.Name = strings[1];
-            this.BufferID = Convert.ToInt32(strings[2]);
-            this.ModelIndex = Convert.ToInt32(strings[3]);
-            this.Label = strings[4];
-
-            // Buffer size and monitor flag are read only when both fields are present; otherwise
-            // defaults are used.
-            if (strings.Length > 6) {
-                this.BufferSize = Convert.ToInt32(strings[5]);
-                this.MonitorUse = Convert.ToInt32(strings[6]) == 1;
-            }
-            else {
-                // Assigning through the properties marks the definition dirty if a value differs
-                // from the current one.
-                this.BufferSize = 10000;
-                this.MonitorUse = false;
-            }
-
-            if (strings.Length > 7) {
-                this.ADXBufferSize = Convert.ToInt32(strings[7]);
-            }
-            else {
-                this.ADXBufferSize = 1000;
-            }
+
+            // All fields are converted and checked before the first assignment, so a bad field
+            // leaves this definition as it was.
+            StoredValues values = new StoredValues(strings);
+
+            // The name goes first, because a name that is already in use is still refused here.
+            this.Name = values.Name;
+
+            // Assigning through the properties marks the definition dirty if a value differs
+            // from the current one.
+            this.BufferID = values.BufferID;
+            this.ModelIndex = values.ModelIndex;
+            this.Label = values.Label;
+            this.BufferSize = values.BufferSize;
+            this.MonitorUse = values.MonitorUse;
+            this.ADXBufferSize = values.ADXBufferSize;
 
             ReadEndLine(file);
             return true;
